The level-select tests only check one save state, with level 1 cleared. Nothing covers a fresh start with no cleared levels, or a save where every level before the last is cleared. A regression that opens everything, or never opens the last level, would go unnoticed. Add cases for both ends: which lock icons show, and where clicking a level leads.

Right now the only lock check sets `isLevelCleared1` to 1, plays one frame and expects `Locks()` to be false, false, true. It then clicks level 3, expects the scene name to stay at "Main GUI", clicks level 2 and expects "Game_Track2". That pins the middle of the progression and nothing else. If the unlock loop started one index too late or too early, or if level 1 were gated by its own cleared flag, this single state could still pass while a new player or a finished player sees the wrong buttons.

I want two more cases that use the same tools: `PlayerPrefs`, `Engine.Frame`, the `Locks()` helper, `levels.levelClicked` and `Application.loadedLevelName`. The first sets no cleared flags at all. The rule the existing comment describes is that a level opens behind a cleared one, with level 1 always open. So a fresh menu should give false, true, true. Clicking "2" should leave the scene at "Main GUI", and clicking "1" should load "Game_Track1". I take that scene name from the "Game_Track2" pattern, so it is probably right but has to hold when run. The second case sets `isLevelCleared1` and `isLevelCleared2`. It should give false, false, false, and clicking "3" should load "Game_Track3", the top end the current test never reaches.

I could fold all three states into one xUnit theory with inline data for the cleared count and the expected lock array. That would mean reshaping the existing fact, and its scene assertions differ per state: locked level 3 in one case, loading level 3 in another. Separate facts keep each scenario's clicks readable and leave the current test exactly as it is. That matters because no existing check may be loosened.

The fresh-start case only means something if no `PlayerPrefs` leak in from earlier tests. Other tests such as `NavigationShowsOnePanelAndGoesBack` already assume a clean state after the constructor, so the `SceneTest` base probably resets preferences per test. In the fresh-start test the click on "2" comes before the click on "1". That way the "Main GUI" assertion still reflects the constructor's scene and not a track loaded a moment earlier. The same ordering is used in the existing test.

With the current lines, a save with no flags is never exercised, so a menu that showed false, false, false for a new player passes everything. Under the new cases that state fails on the lock array at index 1. Likewise, a menu that kept level 3 locked even after levels 1 and 2 are cleared, showing false, false, true, passes today. It would fail on the new all-cleared case at `Locks()`, before the click on "3" and the expected "Game_Track3" are reached.

@@ -31,6 +31,20 @@
 	}
 
 	[Fact]
+	public void LevelSelectOpensOnlyTheFirstLevelOnAFreshStart()
+	{
+		Engine.Frame(0.1f);
+		// With nothing cleared, only level 1 is open.
+		Assert.Equal(new[] { false, true, true }, Locks());
+
+		// Click the locked level first so the scene name is still the one set in the constructor.
+		levels.levelClicked("2");
+		Assert.Equal("Main GUI", Application.loadedLevelName);
+		levels.levelClicked("1");
+		Assert.Equal("Game_Track1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LevelSelectUnlocksBehindAClearedLevel()
 	{
 		PlayerPrefs.SetInt("isLevelCleared1", 1);
@@ -43,6 +57,19 @@
 		Assert.Equal("Main GUI", Application.loadedLevelName);
 		levels.levelClicked("2");
 		Assert.Equal("Game_Track2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelSelectOpensTheLastLevelOnceTheOnesBeforeAreCleared()
+	{
+		PlayerPrefs.SetInt("isLevelCleared1", 1);
+		PlayerPrefs.SetInt("isLevelCleared2", 1);
+		Engine.Frame(0.1f);
+		// With levels 1 and 2 cleared, every level is open.
+		Assert.Equal(new[] { false, false, false }, Locks());
+
+		levels.levelClicked("3");
+		Assert.Equal("Game_Track3", Application.loadedLevelName);
 	}
 
 	[Fact]
